Several values of RecordSpeed and VideoRecordInfo depend on declaration order, and comments do the counting for the reader. Adding or moving a member can silently renumber the ones after it, and those comments then go wrong. ITransport is also hard to scan: position, conversion and state members sit on both sides of the playback calls.

Make each recording enum member's value readable where it is declared and independent of its neighbours, and have related transport members sit together. This is tidying only: every numeric value, member name and signature must stay as it is, so that existing callers and implementers compile and behave unchanged.

RecordSpeed gives a number only to Fast, which is 1. Medium, Slow and AlarmBoost take whatever the compiler counts to, and a summary on Medium tells the reader that this comes to 2, 3 and 4. VideoRecordInfo does the same in two runs: three members continue from RecordInfoMotion at 2, and two more continue from RecordInfoAlarmContinuous at 11. Its summary has to narrate both runs in prose. The numbers are therefore held once by position and once by comment, and nothing keeps the two in step.

The weakness shows up when somebody touches the list. Suppose a new speed goes between Medium and Slow with no number, in the style the enum has today. Medium stays 2, the newcomer becomes 3, Slow moves from 3 to 4 and AlarmBoost from 4 to 5. Everything still compiles. A recording reason or speed is the sort of value that probably travels outside the process or is kept with the video, so a silent shift like that could relabel existing data. Whether any value really is stored still has to be checked, but the declaration should not rely on the answer.

The direct cure is to write the number on each member. Slow = 3 then says what the summary says now, and says it in code. With the same newcomer given 5, Slow remains 3 and AlarmBoost remains 4 wherever the new name is placed. The summary on Medium has nothing left to explain, so it goes, and the file's header comment gains a sentence stating the convention for whoever adds the next member.

In VideoRecordInfo the explicit numbers also bring out something the counting hides. The continuous forms are the plain reasons plus 10: alarm is 1 and 11, motion 2 and 12, time lapse 3 and 13, event 5 and 15. The gap at 14 is where a partner for RecordInfoContinuous, which is 4, would fall. That is worth a short comment, because it explains the gap instead of merely reporting it. I consider writing the members as sums, such as RecordInfoAlarm + 10, but that repeats the 10 four times and makes the reader do arithmetic again. Literals are plainer, and they match the numbered members already there.

ITransport has a similar problem of arrangement. Duration and CurrentPosition open the interface, with EnableScrunchMode between them. StopPosition, SetCurrentPositionFinal and the two conversions come after the playback calls, mixed with Rate, IsRunning and IsExporting. Someone who wants to know how position is handled has to read both ends. I want four groups under short comments: extent and position, time mapping, playback state, and playback control. The control calls keep their present order, since they already stand together. The remark beside CurrentPosition only repeats its get and set accessors, so it can go.

A stronger form of grouping would be to split the interface into smaller ones that ITransport inherits. I decide against it. WpfStreamPlayer implements Stop explicitly as ITransport.Stop, and C# requires an explicit implementation to name the interface that declares the member. Moving members up to a base interface would break that kind of code for any member implemented this way. Reordering within one interface has no such effect, because C# matches implementations by name and signature.

Some edge cases deserve a look. Numbering does not protect against every slip: an unnumbered member added right after Medium would take 3 and become a second name for Slow. That is still better than today, because the existing members keep their values, and the header sentence asks for a number anyway. Reordering interface members could matter if the interface were exposed to COM, where slot order counts. The declaration carries no attribute that asks for this, but an assembly-wide setting is worth a quick check. Code that walks the members by reflection and trusts their order would also notice, though that seems unlikely.

Seen from a caller, nothing differs. Casting RecordSpeed.AlarmBoost to int gives 4 under the present declaration and 4 under the new one. Casting 13 to VideoRecordInfo gives RecordInfoTimeLapseContinuous both times, and casting 14 still gives a value without a name. Calls such as Play, Pause and PlayFastReverse on a source resolve exactly as they do now, and no implementer has to change, because every member keeps its type, parameters and accessors, including the set-only StopPosition.

A test, if one is wanted, should pin the numbers and not the layout. It would assert the integer value of every member of RecordSpeed and VideoRecordInfo, and that 14 is not defined in the latter. That test passes before and after this work, which is the point of it: it guards the values against the next person who extends either list. For the interface, a full build of the implementing classes is the check that counts, since a lost or altered member would probably surface there at once.

@@ -2,7 +2,8 @@
  * Declares playback control over recorded video. Play, pause, step, seek and stop calls answer
  * with TransportReturnCodes, and conversions map between absolute times and positions within the
  * recording. The file also holds the enums describing recording speed, the reason a sample was
- * recorded and where the video is stored.
+ * recorded and where the video is stored. Every enum member states its own value, so that adding
+ * or moving a member never renumbers the others.
  */
 using System;
 using ObraNia.Sources.Properties;
@@ -22,12 +23,9 @@
     public enum RecordSpeed
     {
         Fast = 1,
-        /// <summary>
-        /// Medium, Slow and AlarmBoost follow Fast as 2, 3 and 4.
-        /// </summary>
-        Medium,
-        Slow,
-        AlarmBoost
+        Medium = 2,
+        Slow = 3,
+        AlarmBoost = 4
     }
 
     public enum VideoRecordInfo
@@ -35,17 +33,16 @@
         RecordInfoNotSet = 0,
         RecordInfoAlarm = 1,
         RecordInfoMotion = 2,
+        RecordInfoTimeLapse = 3,
+        RecordInfoContinuous = 4,
+        RecordInfoEvent = 5,
         /// <summary>
-        /// Unnumbered members continue from the previous value. TimeLapse is 3, Continuous 4 and
-        /// Event 5. After AlarmContinuous at 11 come MotionContinuous 12 and TimeLapseContinuous
-        /// 13, leaving 14 unnamed.
+        /// From here on each value is that of the plain reason above plus 10. 14, which would pair
+        /// with RecordInfoContinuous, is unnamed.
         /// </summary>
-        RecordInfoTimeLapse,
-        RecordInfoContinuous,
-        RecordInfoEvent,
         RecordInfoAlarmContinuous = 11,
-        RecordInfoMotionContinuous,
-        RecordInfoTimeLapseContinuous,
+        RecordInfoMotionContinuous = 12,
+        RecordInfoTimeLapseContinuous = 13,
         RecordInfoEventContinuous = 15
     }
 
@@ -63,9 +60,23 @@
 
     public interface ITransport
     {
+        // Extent of the recording and position within it
         TimeSpan Duration { get; }
+        TimeSpan CurrentPosition { get; set; }
+        TimeSpan StopPosition { set; }
+        TransportReturnCodes SetCurrentPositionFinal(TimeSpan currentPosition);
+
+        // Mapping between absolute times and positions within the recording
+        TimeSpan ConvertAbsoluteTimeToAdjustedTime(DateTime AbsTime);
+        DateTime ConvertAdjustedTimeToAbsoluteTime(TimeSpan AdjustedTime);
+
+        // Playback state
+        double Rate { get; }
+        bool IsRunning { get; }
+        bool IsExporting { get; }
         bool EnableScrunchMode { get; set; }
-        TimeSpan CurrentPosition { get; set; } // Get and SET
+
+        // Playback control
         TransportReturnCodes SampleAdvance(bool forward);
         TransportReturnCodes Play();
         TransportReturnCodes Play(double rate);
@@ -77,12 +88,5 @@
         TransportReturnCodes PlayBOF();
         TransportReturnCodes PlayFastForward();
         TransportReturnCodes PlayEOF();
-        double Rate { get; }
-        bool IsRunning { get; }
-        TimeSpan StopPosition { set; }
-        TimeSpan ConvertAbsoluteTimeToAdjustedTime(DateTime AbsTime);
-        DateTime ConvertAdjustedTimeToAbsoluteTime(TimeSpan AdjustedTime);
-        bool IsExporting { get; }
-        TransportReturnCodes SetCurrentPositionFinal(TimeSpan currentPosition);
     }
 }
